The panel for "no favorite channels" mixes the current product's layout with leftovers from the previous one. Depending on capabilities, a state change can leave one margin, the help flag or the activity list at whatever an earlier change set, so the panel depends on history. Make all four follow only from the current product and activities. Help shows only where it is switched on today. The activity list is null when no activity is in set-up or the layout has no list. In the Apps layout the first margin is always -10,80,0,0, and in the fallback both are 0,70,0,0. Margins already set today keep their values.

StateListChanged is meant to recompute the panel from GlobalState, but it only does so partly. It chooses between three layouts, and each one assigns whichever properties it happens to care about. Anything a layout skips keeps the value from the previous call. The result is a panel whose look depends on the order in which products and activity states arrived, not just on what is loaded now.

I can see four such gaps. The fallback assigns LeftMargin and nothing else, so LeftMargin2 is left over. The Apps layout with an Activity in Setup assigns LeftMargin2 but not LeftMargin. Neither of those two layouts touches IsHelpEnabled, which only the content-source layouts write. ActivityList is replaced only when some entry is in InSetUp, so once it is filled it never empties again.

A concrete sequence shows the first and third gaps. Take a product with ContentSourceAuthorization but without ActivityAndCategory. The present code sets IsHelpEnabled to true, LeftMargin to 0,0,0,0 and LeftMargin2 to 50,0,0,0. Now the product changes to one with neither ContentSourceAuthorization nor Apps. The fallback sets LeftMargin to 0,70,0,0, while LeftMargin2 remains 50,0,0,0 and help remains on. Had the second product been loaded first, LeftMargin2 would be null and help off. With the new code, both orders end with both margins at 0,70,0,0, help off and no activity list.

The list has the same trouble within a single product. Suppose the product has ContentSourceAuthorization and ActivityAndCategory, and one Activity-type entry is in InSetUp. The list is built with that entry. The entry then moves to Setup and nothing else is in InSetUp. The Any check is now false, the rebuild is skipped, and the list still offers an activity that is finished. After the change the same second call gives null, while the margins come out as -105,30,0,0 and 50,20,0,0, exactly as they do today.

The smallest fix would be to reset the properties at the top of the method and let the branches overwrite them. I don't like that here, because each of these four properties raises a change notification on every assignment. The view would be told about a null or default margin and then about the real one on each state change. The content-source branch already has a mild form of this: LeftMargin is first set to -105,30,0,0 and then to -10,20,0,0 when nothing is in Setup.

Instead, each layout decides four locals, and the properties are assigned once after the branches. I declare the locals without initial values deliberately. C# definite assignment then refuses to compile a branch that forgets one of them, which is precisely the mistake behind these gaps. A later fourth layout cannot quietly reintroduce the problem.

A separate layout class holding the four values would also work, but a class with settable properties loses that compiler check, and there is only one place that produces a layout. Locals keep the decision and its result next to each other in the method that owns them.

Two gaps need a value that the present code never states. For LeftMargin in the Apps layout I take -10,80,0,0, since that is what the same layout uses when nothing is in Setup; only LeftMargin2 is described as moving, to -10,-20,0,0. On a first call with an Activity in Setup, LeftMargin is null today and becomes -10,80,0,0. For LeftMargin2 in the fallback I take 0,70,0,0, mirroring the Apps layout without a Setup entry, where both margins are equal. These are judgement calls, and the way they look still has to be checked in the view.

For an empty activity list I choose null over an empty collection. Null is already what the property holds before the first rebuild, so anything bound to it probably copes with that. An empty collection would be a new state for consumers, and a consumer that tests for null to mean "nothing here" would stop working. The layouts that never build a list also give null, because entries gathered for another product have no place there.

While rewriting the content-source branch I can drop decisions that have no effect. When no Activity is in Setup, every path through the nested checks on ActivityList and the WatchTV query assigns the same -10,20,0,0. So the WatchTV query influences nothing and can go. In the Apps branch, the inner Any repeats the condition that the outer Count already established, so its else part can never run. One boolean, computed once at the start, covers both.

The branches also set NoActivityAvailable to false when something is in Setup. The existing comment says that value does not last, because EnableDisableLink sets it again before the method returns. I leave that flag entirely to EnableDisableLink, and its call stays where it is. The final value is unaffected, and the comment above the call has to change, since there is no longer an earlier value for it to override.

The list is filled before it is assigned to the property. Today an empty collection is published first and each entry is then added to something already bound. Filling it first means the view receives a complete list in one notification. The filter is the same, Activity type and InSetUp state, and entries keep the order of Account.Activities. I add them in a loop, as the present code does, so I don't rely on a particular collection constructor being available.

Compatibility looks safe. All public properties and the public margin fields keep their names and types, and no constructor is introduced. TaskServiceLocator exposes this model through Get, and that keeps compiling and returning the same type. If the locator hands out one long-lived instance, which is probably the case, that is exactly when leftovers pile up across products, so this matters beyond the first load.

Tests should pin independence from history: drive the model through every ordered pair of layouts and assert that both margins, IsHelpEnabled and ActivityList match a fresh model that has seen only the second state. Alongside that, a few direct cases are worth fixing in place: the content-source layout with and without an Activity in Setup, the Apps layout with and without one, and no product at all. One more should move the only InSetUp entry to Setup and expect ActivityList to be null afterwards.

@@ -4,7 +4,9 @@
  * strings for two layout elements, sets the help and activity flags, fills localized texts and
  * logs a loading event. Each bindable value is a property that raises a change notification, so
  * the view follows the assignments made in StateListChanged. EnableDisableLink runs after the
- * margin logic and sets NoActivityAvailable and IsActivityInSetUp last.
+ * margin logic and sets NoActivityAvailable and IsActivityInSetUp last. The margins, the help
+ * flag and the activity list are decided afresh on every change, from the current product and
+ * activities only, so nothing chosen for an earlier state stays on the panel.
  * HandleNoFavoriteChannlesSetup is the one outward action: it publishes a navigation request.
  */
 using System.Collections.Generic;
@@ -53,7 +55,7 @@
         private string m_AssignFavoriteChannelsText;
 
         /// <summary>
-        /// Left Margin
+        /// Left Margin. Every layout gives it a value.
         /// </summary>
         public string LeftMargin
         {
@@ -71,7 +73,7 @@
         }
 
         /// <summary>
-        /// Left Margin
+        /// Left Margin of the second element. Every layout gives it a value.
         /// </summary>
         public string LeftMargin2
         {
@@ -102,7 +104,8 @@
             }
         }
         /// <summary>
-        /// ActivityList
+        /// Activity-type entries that are in the InSetUp state. Null when there are none, and in
+        /// the layouts that have no activity list.
         /// </summary>
         public ObservableCollection<Activity> ActivityList
         {
@@ -118,7 +121,8 @@
         }
 
         /// <summary>
-        /// IsHelpEnabled
+        /// True only for products with content-source authorization that lack the
+        /// ActivityAndCategory capability.
         /// </summary>
         public bool IsHelpEnabled
         {
@@ -148,11 +152,9 @@
         /// </summary>
         protected override void StateListChanged()
         {
-            // Both queries are deferred, so each Count() below enumerates Activities again. The
-            // first selects Activity-type entries in Setup state, and the second selects WatchTV
-            // entries in Setup state.
-            var activitySetUP = from a in GlobalState.Account.Activities where (a.Type == ActivityType.Activity && a.State == ActivityState.Setup) select a;
-            var activityInSetUP = from a in GlobalState.Account.Activities where (a.Type == ActivityType.WatchTV && a.State == ActivityState.Setup) select a;
+            // The margins depend on the activities only through this one question: is any
+            // Activity-type entry in Setup state?
+            bool hasActivityInSetup = GlobalState.Account.Activities.Any(a => a.Type == ActivityType.Activity && a.State == ActivityState.Setup);
             List<NameValuePair> nameValues = new List<NameValuePair>();
             // Collects name-value details for the log call at the end; this first pair names the
             // method that produced the entry.
@@ -164,116 +166,91 @@
                 FavoriteChannelNotSetup = String.Format(Resources.Tasks_Dashboard_Main_HarmonyTouchNoSelectedFavoriteChannelUserControl.FavoriteChannelNotSetup);
             }
             
+            // Every layout must decide all four of these. They are declared without a value on
+            // purpose, so that a branch which leaves one out does not compile.
+            string leftMargin;
+            string leftMargin2;
+            bool isHelpEnabled;
+            ObservableCollection<Activity> activityList;
+
             // Three layouts are possible: products with content-source authorization, products
             // with the Apps capability, and a fallback for everything else, including no product.
             if (GlobalState.Product != null && GlobalState.Product.HasCapability(SupportedCapability.ContentSourceAuthorization))
             {
                 if (GlobalState.Product.HasCapability(SupportedCapability.ActivityAndCategory))
                 {
-                    // ActivityList is rebuilt only when some Activity-type entry is in the InSetUp
-                    // state, which is separate from Setup. Otherwise the earlier list stays, and
-                    // it is null before the first rebuild.
-                    if (GlobalState.Account.Activities.Any(a => a.Type == ActivityType.Activity && a.State == ActivityState.InSetUp))
+                    // The list holds the Activity-type entries in the InSetUp state, which is
+                    // separate from Setup. It stays null when there are none, so an entry that has
+                    // left InSetUp is no longer offered.
+                    activityList = null;
+                    foreach (var act in GlobalState.Account.Activities)
                     {
-
-                        ActivityList = new ObservableCollection<Activity>();
-
-                        foreach (var act in GlobalState.Account.Activities)
+                        if (act.Type == ActivityType.Activity && act.State == ActivityState.InSetUp)
                         {
-                            if (act.Type == ActivityType.Activity && act.State == ActivityState.InSetUp)
+                            if (activityList == null)
                             {
-                                ActivityList.Add(act);
+                                activityList = new ObservableCollection<Activity>();
                             }
 
+                            activityList.Add(act);
                         }
                     }
 
-                    // These are defaults that the checks below adjust. With one Activity in Setup,
-                    // LeftMargin stays -105,30,0,0 and LeftMargin2 becomes 50,20,0,0. With none,
-                    // LeftMargin becomes -10,20,0,0 and LeftMargin2 stays -105,30,0,0.
-                    IsHelpEnabled = false;
-                    LeftMargin = "-105,30,0,0";
-                    LeftMargin2 = "-105,30,0,0";
-
-                    if (activitySetUP.Count() > 0)
+                    isHelpEnabled = false;
+
+                    if (hasActivityInSetup)
                     {
-                        // This value does not last: EnableDisableLink sets NoActivityAvailable
-                        // again before the method returns.
-                        NoActivityAvailable = false;
-                        LeftMargin2 = "50,20,0,0";
-                    }
-
-                    if (activitySetUP.Count() <= 0)
-                    {
-                        LeftMargin = "-10,20,0,0";
-
-                        if (ActivityList != null)
-                        {
-                            if (activityInSetUP.Count() > 0 && ActivityList.Count >= 0)
-                            {
-
-                                LeftMargin = "-10,20,0,0";
-                            }
-                            else
-                            {
-                                LeftMargin = "-10,20,0,0";
-                            }
-
-                        }
-                        else if (activityInSetUP.Count() > 0)
-                        {
-                            LeftMargin = "-10,20,0,0";
-
-                        }
-                    }
-                }
-                else
-                {
-                    // Without the ActivityAndCategory capability, help is shown and both margins
-                    // are fixed whatever the activity states are.
-                    IsHelpEnabled = true;
-                    LeftMargin = "0,0,0,0";
-                    LeftMargin2 = "50,0,0,0";
-
-                }
-            }
-            else if (GlobalState.Product != null && GlobalState.Product.HasCapability(SupportedCapability.Apps))
-            {
-                // In the Apps layout, LeftMargin2 moves to -10,-20,0,0 when an Activity-type entry
-                // is in Setup, and LeftMargin keeps its earlier value. Otherwise both margins
-                // become -10,80,0,0.
-                if (activitySetUP.Count() > 0)
-                {
-                    if (GlobalState.Account.Activities.Any(a => a.Type == ActivityType.Activity && a.State == ActivityState.Setup))
-                    {
-                        NoActivityAvailable = false;
-                        LeftMargin2 = "-10,-20,0,0";
+                        leftMargin = "-105,30,0,0";
+                        leftMargin2 = "50,20,0,0";
                     }
                     else
                     {
-                        LeftMargin = "-10,80,0,0";
-                        LeftMargin2 = "-10,80,0,0";
+                        leftMargin = "-10,20,0,0";
+                        leftMargin2 = "-105,30,0,0";
                     }
                 }
                 else
                 {
-                    LeftMargin = "-10,80,0,0";
-                    LeftMargin2 = "-10,80,0,0";
-                }
+                    // Without the ActivityAndCategory capability, help is shown and both margins
+                    // are fixed whatever the activity states are.
+                    activityList = null;
+                    isHelpEnabled = true;
+                    leftMargin = "0,0,0,0";
+                    leftMargin2 = "50,0,0,0";
+
+                }
+            }
+            else if (GlobalState.Product != null && GlobalState.Product.HasCapability(SupportedCapability.Apps))
+            {
+                // In the Apps layout, LeftMargin is always -10,80,0,0. LeftMargin2 matches it, and
+                // moves to -10,-20,0,0 when an Activity-type entry is in Setup.
+                activityList = null;
+                isHelpEnabled = false;
+                leftMargin = "-10,80,0,0";
+                leftMargin2 = hasActivityInSetup ? "-10,-20,0,0" : "-10,80,0,0";
             }
             else
             {
-                // The fallback changes only LeftMargin, so LeftMargin2 keeps whatever an earlier
-                // call set.
-                LeftMargin = "0,70,0,0";
-            }
+                // The fallback places both elements alike and shows neither help nor a list.
+                activityList = null;
+                isHelpEnabled = false;
+                leftMargin = "0,70,0,0";
+                leftMargin2 = "0,70,0,0";
+            }
+
+            // Assigned once each, so the view is never told about an intermediate value.
+            ActivityList = activityList;
+            IsHelpEnabled = isHelpEnabled;
+            LeftMargin = leftMargin;
+            LeftMargin2 = leftMargin2;
+
             // Availability depends only on whether a country dictionary is stored under this state
             // key. Any dictionary, even an empty one, counts as available.
             ContentPlatformAvailable = (GlobalState.GetValue<Dictionary<string, ContentCountry>>("/martiniWeb/ContentFavoriteSupportedAllCountries") != null);
             nameValues.Add(new NameValuePair { Name = "IsContentPlatformAvailable", Value = ContentPlatformAvailable.ToString() });
 
-            // Must come after the layout branches, because it fixes the final values of
-            // NoActivityAvailable and IsActivityInSetUp.
+            // The layout branches leave NoActivityAvailable and IsActivityInSetUp alone; this call
+            // sets both.
             EnableDisableLink();
             AssignFavoriteChannelsText = String.Format(Resources.Tasks_Dashboard_Main_HarmonyTouchNoSelectedFavoriteChannelUserControl.AssignFavoriteChannels);
 
